The setters of MasterChartHeaderId, ActionMessage, Event, UpdatedBy, UpdatorRole, LogDate and LogDateUTC each spell out the same procedure: check that an entity is present, compare, store, mark dirty, notify. Only the property name differs, so the rule exists seven times, and a slip in one copy is easy to miss. State that rule in one place and leave each property with only what is specific to it. Behaviour must not change: writes without an entity stay ignored, equal values do not mark the wrapper dirty, and every write with an entity present still notifies.

Each of the seven setters runs the same steps. It does nothing if Entity is null. Otherwise it compares the stored value with the incoming one, stores the new value and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged whether or not they differed. Nothing in the sequence depends on which property it belongs to, apart from the name.

That name appears three times in every setter: in the comparison, on the left of the assignment, and in the notification. The likely mistake is a copy that compares one field and stores another, or notifies for a neighbour. LogDate and LogDateUTC sit next to each other, share a type and differ by three letters, so a mix-up there compiles without complaint.

The subtle part is the placement of the notification. It stands outside the inner condition but inside the entity check, so assigning an equal value still raises a change notification while not marking anything dirty. Someone reading a single setter could take that for an oversight and correct it in one property only. Having the rule written once makes it plainly deliberate and keeps the seven in step.

I want one private generic method, AssignToEntity, that holds the procedure. It takes the current value, the new value, a delegate that stores the value and a delegate that raises the notification. Each setter then becomes a single call that supplies those four things. The type parameter covers both the five strings and the two nullable dates, so no separate version for dates is needed.

The store has to be a delegate because a C# property cannot be passed by ref, so the familiar pattern of handing over a backing field does not work when the value lives on the entity. I could derive the target from the property expression and assign by reflection, which would shorten the calls further. That would trade a compile-time check for a runtime one, which is a poor bargain in code whose main risk is a wrong name.

For the notification I considered letting the method accept an expression and forward it to RaisePropertyChanged. That depends on the exact parameter type the inherited method declares, which the present calls do not settle: a lambda converts to several possible expression types, while a typed variable does not. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => LogDate) and the others exactly as they are written today, so whatever overload binds now should go on binding.

The current value comes from the property's own getter. The five string getters use Entity?. and the date getters return a null DateTime? when there is no entity, so reading it as an argument before the entity check is safe. With an entity present, the getter returns the very member that the setter compares today. Nothing runs between that read and the comparison except the null check, so the value cannot go stale in between.

Equality needs care, because LogDate carries a remark about it. Today the comparison is Equals(Entity.LogDate, value), which boxes both sides and compares ticks without looking at DateTimeKind. Inside the generic method I keep Equals(current, value), which resolves to the same two-object comparison. EqualityComparer<T>.Default would avoid the boxing, but it brings no visible benefit here and would make the remark about object.Equals wrong. The remark stays with LogDate, just above its setter, since that is where a reader will wonder about it.

Take UpdatedBy holding "Admin" and a write of "admin". Under the present lines Equals returns false, Entity.UpdatedBy becomes "admin", AddConditionalIsDirty is called once and the notification follows. Under the new lines current is "Admin" and value is "admin", the comparison is false again, the delegate stores "admin", the dirty call is made once and notify runs. Writing "admin" a second time skips the store and the dirty call in both versions and still notifies.

For dates, take LogDateUTC at null and a write of 1 March 2024 10:00. A boxed null and a boxed date are not equal, so the date is stored and the wrapper marked, before and after. If LogDate already holds that time with kind Utc and the same ticks arrive with kind Local, Equals returns true, so the stored value keeps its Utc kind and only the notification fires. That is the present outcome, and the new lines give it as well.

With no entity, a write of "x" to ActionMessage does nothing at present. In the new form the getter yields null, the method is entered, finds Entity null and returns before touching either delegate. The storing delegate dereferences Entity without a guard, so it matters that the check comes first and that the method is the only thing that invokes it. Keeping the method private means no one else can call it in a different order.

The order of effects also holds: store, then mark dirty, then notify. A binding that reacts to the notification therefore sees the new value and the marking already done. If the entity's own setter were to throw, the dirty call and the notification would both be skipped, as they are now. The cost is a couple of small delegates per assignment, which is negligible for properties written from bindings and user input.

One point still has to be checked. AddConditionalIsDirty is now called from the shared method instead of from each property. It takes no arguments at the call sites, so it is probably a plain method, but if it declares an optional parameter filled with the caller's member name, it would receive the method's name in place of the property's. A look at its declaration settles that. The public surface is otherwise untouched: the property names, types and accessors remain, and only a private member joins them.

A test should pin the rule for every property rather than a sample, since the remaining risk is a wrong name in one of the calls. For each of the seven, a differing value should reach the matching entity member, leave the other six alone, mark the wrapper and raise exactly that property's notification. An equal value should notify without marking, and a write without an entity should do neither. The same-ticks, different-kind case for LogDate deserves its own check, because it is the one a change of comparer would be most likely to disturb.

@@ -22,35 +22,15 @@
         public string MasterChartHeaderId
         {
             get => Entity?.MasterChartHeaderId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MasterChartHeaderId, value))
-                    {
-                        Entity.MasterChartHeaderId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MasterChartHeaderId);
-                }
-            }
+            set => AssignToEntity(MasterChartHeaderId, value, v => Entity.MasterChartHeaderId = v,
+                () => RaisePropertyChanged(() => MasterChartHeaderId));
         }
 
         public string ActionMessage
         {
             get => Entity?.ActionMessage;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionMessage, value))
-                    {
-                        Entity.ActionMessage = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionMessage);
-                }
-            }
+            set => AssignToEntity(ActionMessage, value, v => Entity.ActionMessage = v,
+                () => RaisePropertyChanged(() => ActionMessage));
         }
 
         /// <summary>
@@ -60,18 +40,8 @@
         public string Event
         {
             get => Entity?.Event;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Event, value))
-                    {
-                        Entity.Event = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Event);
-                }
-            }
+            set => AssignToEntity(Event, value, v => Entity.Event = v,
+                () => RaisePropertyChanged(() => Event));
         }
 
         /// <summary>
@@ -81,35 +51,15 @@
         public string UpdatedBy
         {
             get => Entity?.UpdatedBy;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.UpdatedBy, value))
-                    {
-                        Entity.UpdatedBy = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => UpdatedBy);
-                }
-            }
+            set => AssignToEntity(UpdatedBy, value, v => Entity.UpdatedBy = v,
+                () => RaisePropertyChanged(() => UpdatedBy));
         }
 
         public string UpdatorRole
         {
             get => Entity?.UpdatorRole;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.UpdatorRole, value))
-                    {
-                        Entity.UpdatorRole = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => UpdatorRole);
-                }
-            }
+            set => AssignToEntity(UpdatorRole, value, v => Entity.UpdatorRole = v,
+                () => RaisePropertyChanged(() => UpdatorRole));
         }
 
         /// <summary>
@@ -119,21 +69,11 @@
         public DateTime? LogDate
         {
             get => Entity == null ? default(DateTime?) : Entity.LogDate;
-            set
-            {
-                if (Entity != null)
-                {
-                    // object.Equals on DateTime? compares ticks and ignores DateTimeKind, so a
-                    // value with equal ticks but a different Kind is treated as unchanged and does
-                    // not mark the wrapper dirty.
-                    if (!Equals(Entity.LogDate, value))
-                    {
-                        Entity.LogDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LogDate);
-                }
-            }
+            // object.Equals on DateTime? compares ticks and ignores DateTimeKind, so a value with
+            // equal ticks but a different Kind is treated as unchanged and does not mark the
+            // wrapper dirty.
+            set => AssignToEntity(LogDate, value, v => Entity.LogDate = v,
+                () => RaisePropertyChanged(() => LogDate));
         }
 
         /// <summary>
@@ -143,20 +83,27 @@
         public DateTime? LogDateUTC
         {
             get => Entity == null ? default(DateTime?) : Entity.LogDateUTC;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LogDateUTC, value))
-                    {
-                        Entity.LogDateUTC = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LogDateUTC);
-                }
-            }
+            set => AssignToEntity(LogDateUTC, value, v => Entity.LogDateUTC = v,
+                () => RaisePropertyChanged(() => LogDateUTC));
         }
         #endregion
 
+        /// <summary>
+        /// Shared body of the setters. Without an entity nothing happens; otherwise the value is
+        /// stored and marked dirty only when it differs, and notify runs in either case.
+        /// </summary>
+        private void AssignToEntity<T>(T current, T value, Action<T> assign, Action notify)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(current, value))
+                {
+                    assign(value);
+                    AddConditionalIsDirty();
+                }
+                notify();
+            }
+        }
+
     }
 }
